The two coordinate conversion helpers both assume the single supported UTM zone, 56C, but each spells it out separately. One method embeds "56C" inside the text it parses, and the other sets the longitude zone and latitude band as bare literals. If the supported zone ever needs to change, or someone simply has to confirm that both directions agree, there is no single place to look. Both methods also track their outcome through a mutable flag, which makes the success and failure paths harder to follow than they need to be. The conversions should state the zone once and read plainly. Every result, including the failure outputs, must stay exactly as it is.

Today `ConvertCoordinates_UTMtoLatLong` builds a string that starts with the literal "56C " and hands it to `Coordinate.TryParse`. `ConvertCoordinates_LatLongToUTM` assigns `coordinate.UTM.LatZone = "C"` and `coordinate.UTM.LongZone = 56`, with a trailing comment repeating that only 56C is supported. These are the same fact written in three forms across two methods. Nothing ties the "56C" prefix to the `56` and `"C"` in the other direction, so a reader has to compare them by eye to know the two conversions are inverses of each other.

I want the zone to have one source of truth at the top of the class. That means a private `SupportedLongZone` constant of 56 and a private `SupportedLatZone` constant of "C". It also means a `SupportedZone` string built from those two, for the place where the zone is written as text. The projection code assigns the integer and the band directly, so it uses the constants. The parse string uses the combined form. I format the integer with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The value of 56 cannot differ between cultures, but this keeps the constant's formatting independent of the thread culture. That behaviour is deliberate for this value, unlike the easting and northing. A `const string` of "56C" would be simpler, but it would bring back the duplication I am removing, because the number and the band would again be written twice. C# cannot concatenate an int into a const, so the combined value has to be `static readonly`.

I am keeping these private. Nothing outside the class needs them, and making them public would turn an internal assumption into API surface. Callers in the WinForms forms, the report data, the exporter and the unit tests call only the two conversion methods and `ImageToByte`. Their signatures stay as they are.

The second simplification is the `bRetVal` flag. In the UTM-to-lat/long direction the method zeroes both outputs, tries the parse, and sets them only on success. I invert the condition so that a failed parse returns false right away, and the successful path assigns `lat` and `lng` and returns true. In the lat/long-to-UTM direction the try block ends with `return true` and the catch returns false. I am deliberately not reordering anything inside the try. `easting` is still assigned before `northing` is read. If reading `Northing` were ever to throw after `Easting` succeeded, the method would still return false with the easting already set, exactly as now. The outputs are zeroed before the try in both versions, so a throw from the `Coordinate` constructor still leaves 0 and 0.

I am leaving the culture-dependent `eastings.ToString()` and `northings.ToString()` alone. Switching them to invariant formatting would change which inputs parse successfully on a machine with a comma decimal separator. That is a behaviour change, not a refactor. The existing comment about it stays, reworded only to refer to the shared zone instead of repeating "56C". The comment about forcing points into the zone is likewise kept and pointed at `SupportedZone`. The trailing "only one zone is supported" remark moves into the constants' documentation, where it now belongs.

To check with values: for eastings 350123.4 and northings 6412345.6 under an English culture, the present code parses "56C 350123.4mE 6412345.6mN". The new code concatenates `SupportedZone`, a space and the same two formatted numbers, giving exactly the same text, so the same latitude and longitude come back with true. Under a culture that writes "350123,4", both versions build "56C 350123,4mE 6412345,6mN". Whatever `TryParse` decides, the two versions decide the same, and on failure both return false with 0 and 0.

In the other direction, latitude -100 with longitude 151 makes the `Coordinate` constructor throw. Before and after, the catch yields false, and easting and northing remain 0. For latitude -33.87 and longitude 151.21 the coordinate is built, forced to zone 56 band C, and true is returned with the projected values. The setters receive the same 56 and "C" as before, so the numbers are identical.

A test should pin down the round trip. Converting 350123.4 / 6412345.6 to latitude and longitude and back should reproduce the easting and northing within a small tolerance, which shows both directions really use the same zone. A second case should pass an out-of-range latitude to `ConvertCoordinates_LatLongToUTM` and assert false with both outputs at zero. The existing test that calls `ConvertCoordinates_UTMtoLatLong` with those values should keep passing unchanged.

@@ -2,12 +2,28 @@
 using System.Linq;
 using System.Drawing;
 using System.IO;
+using System.Globalization;
 using CoordinateSharp;
 
 namespace FENRERA.Utilities
 {
     public class Utilities
     {
+        /// <summary>
+        /// Longitude zone of the only UTM zone the coordinate conversions support (56C).
+        /// </summary>
+        private const int SupportedLongZone = 56;
+
+        /// <summary>
+        /// Latitude band of the only UTM zone the coordinate conversions support (56C).
+        /// </summary>
+        private const string SupportedLatZone = "C";
+
+        /// <summary>
+        /// The supported zone as written in a UTM coordinate string, e.g. "56C".
+        /// </summary>
+        private static readonly string SupportedZone = SupportedLongZone.ToString(CultureInfo.InvariantCulture) + SupportedLatZone;
+
         /// <summary>
         /// Always encodes as BMP regardless of the image's original format.
         /// </summary>
@@ -37,21 +53,20 @@
         /// </remarks>
         public static bool ConvertCoordinates_UTMtoLatLong(double eastings, double northings, out double lat, out double lng)
         {
-            bool bRetVal = false;
             lat = 0;
             lng = 0;
 
             Coordinate coordinate;
-            // The zone is fixed at 56C; ToString uses the current culture, so a comma decimal
+            // The zone is fixed at SupportedZone; ToString uses the current culture, so a comma decimal
             // separator may make the parse fail and return false with zero outputs.
-            if (Coordinate.TryParse("56C " + eastings.ToString() + "mE " + northings.ToString() + "mN", out coordinate))
+            if (!Coordinate.TryParse(SupportedZone + " " + eastings.ToString() + "mE " + northings.ToString() + "mN", out coordinate))
             {
-                lat = coordinate.Latitude.ToDouble();
-                lng = coordinate.Longitude.ToDouble();
-                bRetVal = true;
+                return false;
             }
 
-            return bRetVal;
+            lat = coordinate.Latitude.ToDouble();
+            lng = coordinate.Longitude.ToDouble();
+            return true;
         }
 
         /// <summary>
@@ -64,7 +79,6 @@
         /// <returns></returns>
         public static bool ConvertCoordinates_LatLongToUTM(double lat, double lng, out double easting, out double northing)
         {
-            bool bRetVal = false;
             easting = 0;
             northing = 0;
 
@@ -73,18 +87,18 @@
                 // Throws for latitude or longitude out of range, which is caught below and
                 // reported as false with zero outputs.
                 Coordinate coordinate = new Coordinate(lat, lng);
-                // The zone is forced to 56C so points outside that zone are projected into it
+                // The zone is forced to SupportedZone so points outside that zone are projected into it
                 // rather than their natural zone.
-                coordinate.UTM.LatZone = "C";       //only one zone is supported - 56C
-                coordinate.UTM.LongZone = 56;
+                coordinate.UTM.LatZone = SupportedLatZone;
+                coordinate.UTM.LongZone = SupportedLongZone;
                 easting = coordinate.UTM.Easting;
                 northing = coordinate.UTM.Northing;
-                bRetVal = true;
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
-            return bRetVal;
         }
 
 
